The walk-in that moves the player to the start pose runs at one constant speed, so the character jerks into motion and stops dead on arrival, which shows with longer lerp times. Let designers choose, per component, a walk-in that starts and ends gently while still taking the same lerp time. Components already set up must keep moving exactly as they do now.

While timer is below lerpTime, each frame moves the player with Vector3.MoveTowards and Quaternion.RotateTowards, with steps of maxPositionDelta and maxRotationDelta times Time.deltaTime. Both are speeds per second, so the motion is linear: full speed on the first frame, full speed until the target is reached, then nothing. The only tuning beside startCharacterTransform is lerpTime, which changes how long the move takes but not its shape.

I want an opt-in flag next to lerpTime, false by default, so components that are already configured stay on the MoveTowards and RotateTowards calls with the same arguments. An AnimationCurve field would be more flexible, but a curve that does not end at one, or that goes backwards, would fight the exact placement after the lerp. Mathf.SmoothStep is enough for a gentle start and stop and always runs from zero to one.

The obvious way to ease is to store the starting position and rotation and interpolate from them. The present code steps from wherever entityBase is now, and I prefer to keep that, since it needs no extra state and still heads for the target if something else nudges the player. So I take the eased progress at timer and at timer plus Time.deltaTime, and move by the share of the remaining distance that lies between them: the difference divided by one minus the earlier progress. With an undisturbed player and a still target, those shares compose to the smooth-step path, and Slerp does the same for the turn.

Take a target 2 units away, lerpTime 0.2, a maxPositionDelta of 10 and frames of 0.05 seconds. Today the player is at 0.5, 1.0, 1.5 and 2.0 units after the four frames. With easing the progress values are 0.15625, 0.5, 0.84375 and 1, so the player is at 0.3125, 1.0, 1.6875 and 2.0 units: the first and last steps are 0.3125 and the middle two 0.6875. The duration is unchanged. A single long frame that covers the whole lerpTime gives a share of one and lands on the target, because SmoothStep clamps its input.

The awkward case is a timer a hair below lerpTime, where the earlier progress can round to exactly one in floating point. The division would then be zero by zero and hand a NaN position to the entity, so that case uses a share of one. The comment about capped steps leaving a small gap describes only the constant-speed path, so it has to say so. A test should pin the four positions above with the flag on, the linear ones with it off, and a finite result when timer sits just under lerpTime.

@@ -33,6 +33,8 @@
 
         public Transform startCharacterTransform;
         public float lerpTime = 0.2f;
+        [Tooltip("Ease the player in and out of the move to the start pose instead of using a constant speed")]
+        public bool easeLerp = false;
 
         /// <summary>
         /// Offset from the player to startCharacterTransform, captured on enable and used to size
@@ -211,13 +213,32 @@
                 {
                     AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.playableGraphActive = true;
 
-                    // Steps are capped by the per-second speeds, so frame timing can leave a small
-                    // gap; once lerpTime has passed, the snap branch places the player exactly,
-                    // once.
+                    // Constant-speed steps are capped by the per-second speeds, so frame timing can
+                    // leave a small gap; once lerpTime has passed, the snap branch places the
+                    // player exactly, once.
                     if (timer < lerpTime && lerpTime > 0)
                     {
-                        var deltaPos = Vector3.MoveTowards(entityBase.transform.position, startCharacterTransform.position, maxPositionDelta * Time.deltaTime);
-                        var deltaRot = Quaternion.RotateTowards(entityBase.transform.rotation, startCharacterTransform.rotation, maxRotationDelta * Time.deltaTime);
+                        Vector3 deltaPos;
+                        Quaternion deltaRot;
+
+                        if (easeLerp)
+                        {
+                            // Moves by the share of the remaining distance that the eased progress
+                            // covers this frame, so no start pose has to be stored.
+                            var progressBefore = Mathf.SmoothStep(0f, 1f, timer / lerpTime);
+                            var progressAfter = Mathf.SmoothStep(0f, 1f, (timer + Time.deltaTime) / lerpTime);
+                            // Just short of lerpTime the progress can round to 1, which would divide
+                            // by zero.
+                            var share = progressBefore < 1f ? (progressAfter - progressBefore) / (1f - progressBefore) : 1f;
+
+                            deltaPos = Vector3.Lerp(entityBase.transform.position, startCharacterTransform.position, share);
+                            deltaRot = Quaternion.Slerp(entityBase.transform.rotation, startCharacterTransform.rotation, share);
+                        }
+                        else
+                        {
+                            deltaPos = Vector3.MoveTowards(entityBase.transform.position, startCharacterTransform.position, maxPositionDelta * Time.deltaTime);
+                            deltaRot = Quaternion.RotateTowards(entityBase.transform.rotation, startCharacterTransform.rotation, maxRotationDelta * Time.deltaTime);
+                        }
 
                         AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.owningEntity.MoveToNewRotation(deltaRot);
                         AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.owningEntity.MoveToNewPosition(deltaPos);
